The symbol list filter only takes the whole trimmed text as one literal substring of each row. Typing two words finds only rows where those words sit side by side, so "load count" misses a symbol whose text has them apart. There is also no way to search just the name, kind, scope, location or id of a symbol, to exclude a kind, to accept one of several values, or to find renamable or navigable rows. The filter should accept a small query language for these cases. Escape should clear a non-blank filter before it closes the window, so one keystroke does not throw away a typed query.

Today ApplyFilter trims Filter.Text and keeps every row whose Haystack contains that text, ignoring case. An empty text shows _rows as they are. The filter has one mode and treats every character literally. A space counts as a literal space. A colon, a minus sign or a quote is searched for as itself. That is enough for single words, but the rows hold more structure than one search string shows. Each row carries a Name, KindText, ScopeText, Location, SymbolId, a CanRename flag and an OwnerNodeId. Navigation uses the OwnerNodeId and the rename button uses CanRename. None of these can be searched on its own.

The cost shows up fast in a large document. Say the user wants every field except locals, or every symbol with "init" in its name but not in its scope name. Or they want only the rows they can actually rename. The kind picker covers one kind at a time and needs a round trip to the daemon. The text box can express none of the rest. Multi-word input also behaves badly. "load count" is a single needle, so a row whose Haystack holds "LoadCount" probably matches nothing, and the user sees an empty list with a filtered count of zero.

I want the filter text to become a list of terms, and a row stays only when every term holds. Whitespace separates terms and double quotes keep a phrase together. A leading minus turns a term into an exclusion. A known prefix such as name:, kind:, scope:, at:, id: or is: limits the term to one field. Writing field:= asks for the whole field to match instead of a substring. Inside an unquoted value, a vertical bar separates alternatives, so kind:method|field keeps both kinds. The is: prefix tests row flags rather than text: is:renamable uses CanRename and is:navigable uses a non-empty OwnerNodeId. Both are the same checks UpdateActionState and GoButton_Click use.

The code offers another path. I could add more pickers like KindPicker, one per field, and reload through the daemon for each. That means new controls in the markup and new daemon queries for what is only client-side narrowing of rows already loaded. It still would not give negation or alternatives. Filtering in ApplyFilter keeps the daemon protocol and the request shape of LoadSymbolsAsync untouched. It also keeps the existing selection logic in one place: reselect by _selectedSymbolId, then fall back to ApplyPendingPreselect.

The parser is a small hand-written scanner rather than a regular expression. The rules interact: an optional minus, then an optional known prefix, then an optional equals sign, then a quoted phrase or a bare word that may split on bars. A scanner makes each rule explicit. A prefix counts only when the letters before the colon are in a fixed ordinal list. So "http:" or "A:B" stays a plain term and is searched in Haystack as before, rather than quietly matching nothing. A minus counts only when something other than whitespace follows it, so a lone "-" is still a literal search for a minus sign. An unclosed quote runs to the end of the text. That is more forgiving while the user is still typing than treating the term as broken.

Empty values drop out. A bare `""`, a lone "name:" or "kind:|" add no condition. This matters for the count line. The choice between "symlist.count" and "symlist.count.filtered" now depends on whether any term survived parsing, not on whether the trimmed text is non-empty. So typing "name:" while reaching for a value does not flash a filtered count that equals the total. When at least one term applies, the filtered form still shows, even if the term keeps every row. That matches how any non-empty text behaved before.

Matching stays case-insensitive, as the old IndexOf with OrdinalIgnoreCase was. Plain terms keep searching Haystack, so a single word without special characters gives exactly the rows it gave before. Field terms other than is: go through one helper that takes the field as object and compares its ToString text. I do this because only Name, KindText, ScopeText and Location as format arguments are certain. Their static types are probably strings, but the helper does not have to rely on that. An unknown is: flag matches no row, so "is:foo" empties the list rather than being ignored. Combined with a minus, "-is:foo" keeps everything, which is consistent.

Two examples show the difference. Take rows whose Haystack probably contains "Form_Load" for a method and "LoadCount" for a field, and the filter text "load count". Today the needle "load count" is in neither Haystack, so the list is empty. With terms, "load" and "count" must both appear, so the LoadCount row stays. The Form_Load row drops unless its text also contains "count". Now take "-kind:local". Today that literal string matches nothing and the list is empty with a filtered count of 0. With terms it becomes a negated kind term, and every row whose KindText does not contain "local" stays.

Some texts change meaning, and callers and users will notice. A text with inner spaces used to be a phrase and is now an AND of words; quoting restores the phrase. A bare "a|b" used to be a literal search and is now a or b. A leading minus or a known prefix used to be literal. SetFilterText passes its text straight into the same box. A caller that pre-fills a plain symbol name still gets the same rows, because names probably carry no spaces, bars, quotes or leading minus. Its summary should say the text uses the filter syntax. Selection behaviour does not change. ApplyFilter still assigns ItemsSource, reselects _selectedSymbolId when it is present, and otherwise tries the pending preselect. OnSelectionChanged still never forgets the id when the filter hides the row.

Escape needs attention too. Now that the filter can hold a carefully built query, one Escape closing the whole window is harsh. OnKeyDown should clear a filter that is not blank, keep focus in the box, mark the event handled and stop there. Only an Escape on a blank filter closes the window. Setting Filter.Text to empty raises the text-changed handler, and since _loaded is true by then, ApplyFilter runs and shows all rows. No separate refresh is needed. Enter behaves as before.

The failure path in LoadSymbolsAsync needs no change. It empties _rows, clears _lastCoverage and calls ApplyFilter. Parsing an arbitrary text over zero rows still gives zero rows. Because _lastCoverage is null, the coverage line keeps the failure message, as today. The field list and the term type sit next to the other fields so ApplyFilter's callers find them near the state they act on. The term is a record struct holding the field, the values, the negation and the exact flag. It is cheap to build on each keystroke, and the lists here are small enough that parsing per ApplyFilter call needs no caching.

Tests should pin down the parser and the matcher separately. For the parser: "a b" gives two plain terms, and `"a b"` gives one. "-x" is negated, and "-" alone is a literal minus. "name:=Foo" is exact while "http:x" stays plain. "kind:method|field" carries two values, and "name:", `""` and "kind:|" give no terms. An unclosed quote should take the rest of the text. For matching: exact compares whole text ignoring case, is:renamable follows CanRename, and is:navigable follows OwnerNodeId. A negated term must exclude what it matches.

At window level, tests should check three things. A single plain word still gives the same rows and count text as before. A text of only an empty prefix shows the unfiltered count. Escape clears a non-blank filter on the first press and closes on the second.

@@ -33,6 +33,18 @@
     /// A row index waiting to be selected; -1 means none is waiting.
     /// </summary>
     private int _pendingPreselect = -1;
+    /// <summary>
+    /// Field prefixes the filter understands, written before a colon ("name:init"). Any other
+    /// "word:" is searched as plain text.
+    /// </summary>
+    private static readonly string[] FilterFields = { "name", "kind", "scope", "at", "id", "is" };
+
+    /// <summary>
+    /// One condition of the filter text. Field is empty for a plain term (searched in the row's
+    /// Haystack) or one of <see cref="FilterFields"/>; the row satisfies the condition when any of
+    /// Values matches, Negated turns it into an exclusion, and Exact asks for the whole field.
+    /// </summary>
+    private readonly record struct FilterTerm(string Field, string[] Values, bool Negated, bool Exact);
 
     public SymbolListWindow(JallaNex.Decompiler.Service.Contract.IDecompilerService daemon,
                             IDocumentHost controller,
@@ -104,7 +116,10 @@
         return true;
     }
 
-    /// <summary>Pre-fill the filter box (the visible selection follows it).</summary>
+    /// <summary>Pre-fill the filter box (the visible selection follows it). The text uses the
+    /// filter syntax: whitespace-separated terms that must all hold, "quoted phrases", a leading
+    /// '-' to exclude, name:/kind:/scope:/at:/id: to search one field (with "=" for the whole
+    /// field), is:renamable or is:navigable for row flags, and '|' between alternatives.</summary>
     public void SetFilterText(string? text) => Filter.Text = text ?? "";
 
     private void OnScopeChanged(object? sender, SelectionChangedEventArgs e)
@@ -177,12 +192,13 @@
 
     private void ApplyFilter()
     {
-        var text = (Filter.Text ?? "").Trim();
-        // The match is a trimmed, case-insensitive substring search over each row's Haystack.
-        // Empty text shows _rows unfiltered.
-        var filtered = text.Length == 0
+        var terms = ParseFilter(Filter.Text ?? "");
+        // Every term must hold for a row to stay: plain terms are case-insensitive substring
+        // searches over the row's Haystack, field terms search one field, and negated terms
+        // exclude the rows they match. Text with no terms shows _rows unfiltered.
+        var filtered = terms.Count == 0
             ? _rows
-            : _rows.Where(r => r.Haystack.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            : _rows.Where(r => terms.All(t => MatchesTerm(r, t) != t.Negated)).ToList();
         List.ItemsSource = filtered;
 
         if (_selectedSymbolId.Length > 0)
@@ -197,7 +213,9 @@
 
         if (_lastCoverage is { } c)
         {
-            var counts = text.Length == 0
+            // The count reads as filtered whenever at least one term applies, even one that keeps
+            // every row; text that parses to no terms (such as a bare "name:") counts as no filter.
+            var counts = terms.Count == 0
                 ? Localizer.Translate("symlist.count", _rows.Count)
                 : Localizer.Translate("symlist.count.filtered", filtered.Count, _rows.Count);
             // Any scope value other than "document" or "object" is shown as a procedure scope.
@@ -222,6 +240,73 @@
         UpdateActionState();
     }
 
+    /// <summary>
+    /// Splits the filter text into terms. Whitespace separates terms and double quotes keep a
+    /// phrase together (an unclosed quote runs to the end). A leading '-' excludes the rows a term
+    /// matches, a known "field:" prefix limits a term to that field, "field:=" asks for the whole
+    /// field to match, and '|' inside an unquoted value separates alternatives. For example,
+    /// <c>name:init -kind:local "on load"</c> yields three terms.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string text)
+    {
+        var terms = new List<FilterTerm>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) break;
+
+            // A lone '-' (followed by whitespace or the end) is searched as plain text.
+            var negated = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                negated = true;
+                i++;
+            }
+
+            // Only known prefixes count; "http:" and the like stay part of a plain term.
+            var field = "";
+            var start = i;
+            while (i < text.Length && char.IsLetter(text[i])) i++;
+            var candidate = text.Substring(start, i - start).ToLowerInvariant();
+            if (i > start && i < text.Length && text[i] == ':' && FilterFields.Contains(candidate, StringComparer.Ordinal))
+            {
+                field = candidate;
+                i++;
+            }
+            else i = start;
+
+            // "=" right after a text field's colon asks for the whole field; "is:" has no such form.
+            var exact = false;
+            if (field.Length > 0 && field != "is" && i < text.Length && text[i] == '=')
+            {
+                exact = true;
+                i++;
+            }
+
+            string[] values;
+            if (i < text.Length && text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                values = new[] { text.Substring(i + 1, end - i - 1) };
+                i = close < 0 ? text.Length : close + 1;
+            }
+            else
+            {
+                var valueStart = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                values = text.Substring(valueStart, i - valueStart)
+                    .Split('|', StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // A term with nothing to search, such as "" or a bare "name:", adds no condition.
+            values = values.Where(v => v.Length > 0).ToArray();
+            if (values.Length > 0) terms.Add(new FilterTerm(field, values, negated, exact));
+        }
+        return terms;
+    }
+
     private Dtos.DiagnosticDto[] _lastDiagnostics = Array.Empty<Dtos.DiagnosticDto>();
 
     private void UpdateActionState()
@@ -239,6 +324,50 @@
     }
 
     /// <summary>
+    /// True when the row satisfies the term, before <see cref="FilterTerm.Negated"/> is applied:
+    /// any one of the term's values is enough. For example, <c>kind:method|field</c> keeps both
+    /// kinds of row.
+    /// </summary>
+    private static bool MatchesTerm(SymbolEntryViewModel row, FilterTerm term)
+    {
+        foreach (var value in term.Values)
+        {
+            var hit = term.Field switch
+            {
+                "name" => MatchesText(row.Name, value, term.Exact),
+                "kind" => MatchesText(row.KindText, value, term.Exact),
+                "scope" => MatchesText(row.ScopeText, value, term.Exact),
+                "at" => MatchesText(row.Location, value, term.Exact),
+                "id" => MatchesText(row.SymbolId, value, term.Exact),
+                "is" => MatchesFlag(row, value),
+                _ => MatchesText(row.Haystack, value, exact: false),
+            };
+            if (hit) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Case-insensitive comparison of a field's text: the whole text when exact, any
+    /// substring otherwise.</summary>
+    private static bool MatchesText(object? field, string value, bool exact)
+    {
+        var text = field?.ToString() ?? "";
+        return exact
+            ? string.Equals(text, value, StringComparison.OrdinalIgnoreCase)
+            : text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Row flags for "is:", the same checks the Rename and Go buttons use per row; an
+    /// unknown flag matches no row.</summary>
+    private static bool MatchesFlag(SymbolEntryViewModel row, string flag)
+        => flag.ToLowerInvariant() switch
+        {
+            "renamable" => row.CanRename,
+            "navigable" => row.OwnerNodeId.Length > 0,
+            _ => false,
+        };
+
+    /// <summary>
     /// A tap anywhere on the list opens the currently selected row.
     /// </summary>
     private void OnListTapped(object? sender, TappedEventArgs e)
@@ -277,8 +406,21 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape closes the window; Enter acts like the Go button only when a row is selected.
-        if (e.Key == Key.Escape) { Close(); return; }
+        // Escape first clears a non-blank filter and only closes the window once the filter is
+        // blank; Enter acts like the Go button only when a row is selected.
+        if (e.Key == Key.Escape)
+        {
+            if (!string.IsNullOrWhiteSpace(Filter.Text))
+            {
+                // Clearing the text raises OnFilterChanged, which shows every row again.
+                Filter.Text = "";
+                Filter.Focus();
+                e.Handled = true;
+                return;
+            }
+            Close();
+            return;
+        }
         if (e.Key == Key.Enter && List.SelectedItem is SymbolEntryViewModel)
             GoButton_Click(this, new RoutedEventArgs());
     }
